The contract file names only one value of each Task Scheduler 2.0 enumeration it relies on: the executable action type, the highest run level and the interactive-token logon type. The flags passed to `Register` are a bare integer with no named values at all. When a registered task turns out to have a different action type, run level or logon type, callers can only report a raw number. The registration flags have to be written as magic numbers.

The contract should name the full set of these values and give a readable description of any value, including unknown ones. Diagnostics and registration code can then use real names.

Today the contract exposes three small static classes, `TaskActionType`, `TaskRunLevel` and `TaskLogonType`. Each holds exactly one constant: `Executable = 0`, `Highest = 1` and `InteractiveToken = 3`. Those are the values setup wants a task to have, and the policy checks compare against them. `ITaskBackend.Register` takes `int flags` with no documentation and no named values, so whoever builds a registration passes a literal. The Windows backend forwards that literal straight to `RegisterTaskDefinition`.

The weakness shows up on the failure path. The policy asserts exact and recoverable tasks, and such a check exists because the task found in a slot can differ from the expected one. A task registered by hand or by another tool may carry logon type 1 (password) or run level 0. It may also have a COM handler action of type 5. The contract has no name for any of these, so a message can only say "expected 3, found 1". The reader then has to look up the Task Scheduler enumerations to understand it. The flags are the same story: a value of 6 means create-or-update, but nothing in the contract says so.

I want each of the three classes to carry the complete Task Scheduler 2.0 value set alongside the existing constant. `TaskActionType` gains `ComHandler = 5`, `SendEmail = 6` and `ShowMessage = 7`. `TaskRunLevel` gains `LeastPrivilege = 0`, the limited-user level. `TaskLogonType` gains `None`, `Password`, `S4U`, `Group`, `ServiceAccount` and `InteractiveTokenOrPassword`, numbered 0 through 6 around the existing 3. Each class also gets a `Describe(Int32)` that returns the name together with the number, for example "Password (1)". Any value outside the set comes back as "Unknown (n)", so a diagnostic never loses the raw value. The existing constant names and values stay exactly as they are, so every comparison in the policy and the backend keeps compiling and behaving the same. The class summaries currently describe a single value, for example "action type of an executable action". That wording becomes false once the classes hold the whole enumeration, so I rewrite those summaries to say they hold the full set and which value setup relies on.

For the registration flags I add a new static class in the same style, `TaskCreationFlags`. It holds `ValidateOnly`, `Create`, `Update`, `Disable`, `DontAddPrincipalAce` and `IgnoreRegistrationTriggers` with their bit values 0x1 through 0x20, plus `CreateOrUpdate` written as `Create | Update`. Its `Describe` joins the names of the set bits with " | ". Any bits above 0x3F are appended as a hex remainder, and a value of zero reads "None". The `Register` declaration gets a summary pointing at this class, so the meaning of `flags` is stated where the parameter is declared.

I considered C# enums, which would look more natural, and rejected them. The interface signature takes `int`, the backend passes `TaskLogonType.InteractiveToken` directly into a COM call, and the file already uses the `public const Int32` pattern. Switching to enums would change what callers compile against and force casts at every use. Extending the static classes is purely additive. The `switch` in each `Describe` uses the constants as case labels, which works because they are compile-time constants.

I also kept away from `List<string>` or `StringBuilder` for joining flag names, because either would need a new `using`. A small private `Append` helper that treats a null accumulator as empty does the job with only `System`, which is already imported. The result is "None" when nothing was appended.

A few edge cases need care. `CreateOrUpdate` is not a single bit, so `Describe(6)` reads "Create | Update" rather than "CreateOrUpdate". I prefer that, because it shows exactly which bits are set. A negative flag value sets the high bit, so the unknown remainder `flags & ~0x3F` is nonzero and is printed in two's-complement hex. That is odd but accurate. An unknown action type such as 9 gives "Unknown (9)" rather than throwing. Describe is meant for messages, and it must not turn a diagnostic into a second failure.

To compare today with afterwards: for a task whose run level is 0, today the best a caller can print is "0". With the change, `TaskRunLevel.Describe(0)` gives "LeastPrivilege (0)" and `TaskRunLevel.Describe(TaskRunLevel.Highest)` gives "Highest (1)". For registration flags of 0x46, nothing today explains the number. `TaskCreationFlags.Describe(0x46)` gives "Create | Update | 0x40", which names the known bits and exposes the stray one. `TaskCreationFlags.Describe(0)` gives "None".

Nothing else in the program has to change for this to compile, since all additions are new members and a new class. Callers can adopt the names gradually, and the policy's messages are the obvious first user, though that is outside this file. Tests should pin the numeric value of every new constant against the Task Scheduler 2.0 documentation, because a wrong number here would silently mis-describe a task. They should also check that the three existing constants are unchanged. Each `Describe` needs a case for a known value, one for an unknown value, zero for the flags, a combined flag value, and a value with bits above 0x20.

@@ -12,10 +12,40 @@
         void SetEnabled(TaskSlot slot, bool enabled);
         void Stop(TaskSlot slot);
         void Delete(TaskSlot slot);
+        /// <summary>Registers the current launch task; flags combines TaskCreationFlags values.</summary>
         void Register(string xml, string principal, string sddl, int flags, bool definitionInterface);
         /// <summary>Replaces the security descriptor of the current launch task.</summary>
         void SetSecurity(string sddl);
         void Sleep(int milliseconds);
+    }
+
+    /// <summary>Task Scheduler 2.0 creation flags passed to ITaskBackend.Register.</summary>
+    public static class TaskCreationFlags {
+        public const Int32 ValidateOnly = 0x1;
+        public const Int32 Create = 0x2;
+        public const Int32 Update = 0x4;
+        public const Int32 CreateOrUpdate = Create | Update;
+        public const Int32 Disable = 0x8;
+        public const Int32 DontAddPrincipalAce = 0x10;
+        public const Int32 IgnoreRegistrationTriggers = 0x20;
+
+        /// <summary>Names the set flags for diagnostics; unknown bits are shown in hex.</summary>
+        public static string Describe(Int32 flags) {
+            string text = null;
+            if ((flags & ValidateOnly) != 0) text = Append(text, "ValidateOnly");
+            if ((flags & Create) != 0) text = Append(text, "Create");
+            if ((flags & Update) != 0) text = Append(text, "Update");
+            if ((flags & Disable) != 0) text = Append(text, "Disable");
+            if ((flags & DontAddPrincipalAce) != 0) text = Append(text, "DontAddPrincipalAce");
+            if ((flags & IgnoreRegistrationTriggers) != 0) text = Append(text, "IgnoreRegistrationTriggers");
+            Int32 unknown = flags & ~0x3F;
+            if (unknown != 0) text = Append(text, String.Format("0x{0:X}", unknown));
+            return text ?? "None";
+        }
+
+        private static string Append(string text, string name) {
+            return text == null ? name : text + " | " + name;
+        }
     }
 
     /// <summary>
@@ -58,18 +88,68 @@
         string WindowsDirectory { get; }
     }
 
-    /// <summary>Task Scheduler 2.0 action type of an executable action.</summary>
+    /// <summary>Task Scheduler 2.0 action types; setup only registers executable actions.</summary>
     public static class TaskActionType {
         public const Int32 Executable = 0;
+        public const Int32 ComHandler = 5;
+        public const Int32 SendEmail = 6;
+        public const Int32 ShowMessage = 7;
+
+        /// <summary>Names an action type for diagnostics, keeping the number.</summary>
+        public static string Describe(Int32 type) {
+            string name;
+            switch (type) {
+                case Executable: name = "Executable"; break;
+                case ComHandler: name = "ComHandler"; break;
+                case SendEmail: name = "SendEmail"; break;
+                case ShowMessage: name = "ShowMessage"; break;
+                default: name = "Unknown"; break;
+            }
+            return String.Format("{0} ({1})", name, type);
+        }
     }
 
-    /// <summary>Task Scheduler 2.0 run level of a task that runs with the highest privileges.</summary>
+    /// <summary>Task Scheduler 2.0 run levels; setup's task runs with the highest privileges.</summary>
     public static class TaskRunLevel {
+        public const Int32 LeastPrivilege = 0;
         public const Int32 Highest = 1;
+
+        /// <summary>Names a run level for diagnostics, keeping the number.</summary>
+        public static string Describe(Int32 level) {
+            string name;
+            switch (level) {
+                case LeastPrivilege: name = "LeastPrivilege"; break;
+                case Highest: name = "Highest"; break;
+                default: name = "Unknown"; break;
+            }
+            return String.Format("{0} ({1})", name, level);
+        }
     }
 
-    /// <summary>Task Scheduler 2.0 logon type of a task that runs in the user's interactive session.</summary>
+    /// <summary>Task Scheduler 2.0 logon types; setup's task runs in the user's interactive session.</summary>
     public static class TaskLogonType {
+        public const Int32 None = 0;
+        public const Int32 Password = 1;
+        public const Int32 S4U = 2;
         public const Int32 InteractiveToken = 3;
+        public const Int32 Group = 4;
+        public const Int32 ServiceAccount = 5;
+        public const Int32 InteractiveTokenOrPassword = 6;
+
+        /// <summary>Names a logon type for diagnostics, keeping the number.</summary>
+        public static string Describe(Int32 type) {
+            string name;
+            switch (type) {
+                case None: name = "None"; break;
+                case Password: name = "Password"; break;
+                case S4U: name = "S4U"; break;
+                case InteractiveToken: name = "InteractiveToken"; break;
+                case Group: name = "Group"; break;
+                case ServiceAccount: name = "ServiceAccount"; break;
+                case InteractiveTokenOrPassword: name = "InteractiveTokenOrPassword"; break;
+                default: name = "Unknown"; break;
+            }
+            return String.Format("{0} ({1})", name, type);
+        }
     }
 }
